The chest's drop-in and opening animation timings are fixed in code: it always falls from 720 units in 0.5 s, always plays exactly ten openbox sprites at 0.05 s each, and is always destroyed after a separate hard-coded 0.5 s. An artist who wants a shorter or longer opening strip, or a different drop, has to change several numbers that must agree with each other. If they drift apart, the chest is destroyed before the last frame or lingers after it. The timings should be adjustable per prefab in the inspector, and the destroy time should always match the animation. The current look stays the default.

Today both Init overloads place the chest at a local y of 720 and start TweenPosition.Begin with a 0.5 s duration toward Vector3.zero. On a click, OpenBox starts the OpenBoxAnim coroutine and, separately, calls Destroy(gameObject, 0.5f). The comment on that call says the delay is chosen to match ten sprites at 0.05 s each. The coroutine hard-codes the 0.05 s step and the i>10 stop. So the same animation is described in three places by three literals that only agree by convention.

This is a real gap for anyone who wants to vary the chest. Say someone gives a golden chest a six-frame strip. The loop still asks for openbox_7 through openbox_10, which don't exist. Say instead someone slows the frames to 0.08 s. The destroy still fires at 0.5 s, partway through the animation. Neither can be changed from the prefab. Both need a code change in two or three spots that must be kept in sync by hand.

I want four public fields on BoxItem, so they show in the inspector next to point and spinnerLevel. They are openFrameCount (default 10), openFrameInterval (default 0.05f), dropHeight (default 720f) and dropDuration (default 0.5f). The defaults reproduce today's numbers exactly. The Box prefab and any chest made by BoxCtrl.CreateBox look and behave as before. Existing prefab data probably has no values for these fields yet, so Unity should fill them from the initialisers.

The destroy delay should come from the animation settings, not stand as its own literal. A small OpenDuration helper returns the frame count times the interval. OpenBox passes that to Destroy, and the coroutine reads the same two fields. One could instead destroy the object at the end of the coroutine. That would change when the chest disappears under frame-rate dips, because the loop advances at most one sprite per game frame. Keeping the timed Destroy and only deriving its delay keeps the present behaviour and still removes the duplication. The drop is the same story on a smaller scale. Both Init overloads repeat the same two lines, so I move them into a DropIn method that uses dropHeight and dropDuration. Callers of Init(PointItem) and Init(int, PointItem) pass the same arguments and get the same result.

Inspector values can be nonsense, so the helper and the loop need guards. With openFrameCount at 0 or below, the loop would show openbox_1 and then stop, while the destroy delay would be zero or negative. So both the loop bound and OpenDuration use Mathf.Max(1, openFrameCount). OpenDuration also clamps the interval to at least zero, so Destroy never gets a negative delay. A zero or negative interval makes the t > openFrameInterval test pass every frame. The strip then plays one sprite per game frame, which is a sensible reading of "as fast as possible". The t -= openFrameInterval carry-over stays as it is.

With the defaults, the sequence is openbox_1 to openbox_10. Each sprite appears once more than 0.05 s has built up. i reaches 11, the loop breaks, and Destroy fires after 10 × 0.05 = 0.5 s. That is the same as the present lines. With openFrameCount 6 and openFrameInterval 0.08, today's code would still try ten frames and destroy at 0.5 s. The new code shows openbox_1 to openbox_6 and destroys after 0.48 s. For the drop, dropHeight 400 and dropDuration 0.3 start the chest at y = 400 and tween it to zero over 0.3 s, where it used to be 720 and 0.5 s.

Some comments become false as written and need mending. The header says the chest tweens down from 720 units, plays a ten-frame animation and destroys itself after 0.5 s; those now hold only by default. The comment on the Destroy call and the one on the i>10 break both name concrete numbers. I reword each to describe the configured values and keep the defaults in the header. The tutorial branch, the spinner spawn, the Gift check and the collider disabling are untouched.

A test should open a chest with default settings and check that the last sprite shown is openbox_10 and that the object goes away at 0.5 s. A second test sets openFrameCount to 3 and confirms openbox_4 is never requested. A third sets openFrameCount to 0 and checks that openbox_1 is still shown and the destroy delay equals the interval. A drop test can check that the start position uses dropHeight after either Init overload.

@@ -1,8 +1,9 @@
 /*
- * Represents a dropped chest. Init records its point, sets its level and tweens it down from 720
- * units above into place. A click plays a ten-frame opening animation, spawns a Spinner of the
- * same level on the same point, opens the collection view for gift-tagged chests and advances
- * tutorial steps 2 and 3. The chest then destroys itself after 0.5 s.
+ * Represents a dropped chest. Init records its point, sets its level and tweens it down from
+ * dropHeight units above into place (720 by default). A click plays an openFrameCount-frame
+ * opening animation (ten by default), spawns a Spinner of the same level on the same point, opens
+ * the collection view for gift-tagged chests and advances tutorial steps 2 and 3. The chest then
+ * destroys itself once the animation time has passed (0.5 s by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     public PointItem point;
     public int spinnerLevel = 1;
+    //打开动画的帧数（openbox_1 ~ openbox_N）
+    public int openFrameCount = 10;
+    //打开动画每帧的时间
+    public float openFrameInterval = 0.05f;
+    //落下的起始高度
+    public float dropHeight = 720f;
+    //落下的时间
+    public float dropDuration = 0.5f;
 
     void Awake()
     {
@@ -28,8 +37,7 @@
         {
             spinnerLevel = 1;
         }
-        transform.localPosition = new Vector3(0, 720, 0);
-        TweenPosition.Begin(gameObject, 0.5f, Vector3.zero);
+        DropIn();
         point = _point;
         _point.SetPointState(0);
     }
@@ -38,18 +46,30 @@
     public void Init(int _spinnerLevel, PointItem _point)
     {
         spinnerLevel = _spinnerLevel;
-        transform.localPosition = new Vector3(0, 720, 0);
-        TweenPosition.Begin(gameObject, 0.5f, Vector3.zero);
+        DropIn();
         point = _point;
         _point.SetPointState(0);
+    }
+
+    //从上方落下到格子里
+    void DropIn()
+    {
+        transform.localPosition = new Vector3(0, dropHeight, 0);
+        TweenPosition.Begin(gameObject, dropDuration, Vector3.zero);
+    }
+
+    //打开动画的总时长
+    float OpenDuration()
+    {
+        return Mathf.Max(1, openFrameCount) * Mathf.Max(0f, openFrameInterval);
     }
 
     //点击宝箱
     void OpenBox(GameObject go)
     {
         StartCoroutine(OpenBoxAnim());
-        // The 0.5 s delay matches the animation: ten sprites at 0.05 s each.
-        Destroy(gameObject, 0.5f);
+        // The delay matches the animation: openFrameCount sprites at openFrameInterval each.
+        Destroy(gameObject, OpenDuration());
         AudioCtrl._instance.PlayClickBoxAudio();
         if (this.tag == "Gift")
         {
@@ -87,20 +107,21 @@
         GetComponent<BoxCollider2D>().enabled = false;
         float t = 0;
         int i = 1;
+        int frameCount = Mathf.Max(1, openFrameCount);
         while (true)
         {
             t += Time.deltaTime;
-            if (t > 0.05f)
+            if (t > openFrameInterval)
             {
                 // Subtracting keeps the leftover time so frame pacing does not drift, but at most
                 // one sprite advances per game frame.
-                t -= 0.05f;
+                t -= openFrameInterval;
                 uis.spriteName = "openbox_" + i;
                 uis.MakePixelPerfect();
                 i++;
 
-                // After openbox_10 is shown, i becomes 11 and the animation ends.
-                if(i>10)
+                // After the last sprite openbox_N is shown, i becomes N+1 and the animation ends.
+                if(i>frameCount)
                 {
                     break;
                 }
